When more data is appended with AddItemData, the new entries get grid positions and a new content height, but nothing appears until a later scroll triggers a refresh. Refreshes only follow drags or wheel scrolling that move the content far enough. So after appending, for example when loading more results, the new rows have no objects and the content does not grow. Callers need a way to ask for the appended entries to be shown straight away. Existing calls that pass only the list must behave exactly as they do today.

AddItemData reads the given list as the full data set. It wraps only the entries past the current count into new ItemInfo records, collects them in newAddList, and hands the old count to AddLayoutItem. The comment there says only the new entries are laid out and the height updated, and that their clones appear on the next refresh. That refresh is the weak point. The class header says that after the first Init, refreshes come from drags on the viewport or scrollbar and from mouse-wheel scrolling, and only once the content has moved more than a quarter of the viewport height.

So an append on its own changes nothing on screen. The new entries wait, with no clone, until the user happens to scroll far enough. The content's sizeDelta is probably only set to the computed height inside the refresh, so the scroll area does not grow either. A user may not be able to scroll down to the new rows at all, and then the refresh that would show them never fires. For the usual "load more" pattern this is backwards.

The smallest fix that stays inside this class's job is to let the caller ask for the refresh at the moment of the append. The refresh method is private, and it already does everything needed. It rebuilds the shown list, clones the template for entries in the band, destroys clones outside it, sorts by index, calls the callback, and applies the content height. I give AddItemData an optional bool, refreshImmediately, defaulting to false. When it is true and at least one entry was actually appended, AddItemData runs the refresh right after AddLayoutItem.

I prefer this to a few alternatives. One is to always refresh on append, but that changes behaviour for existing callers. The test suite already calls grid.AddItemData(more) with one argument and expects today's result, and the optional parameter keeps that call compiling and unchanged. Another is to expose a public refresh method and leave the ordering to callers. That widens the surface more than needed and invites calling it before the layout has happened. A manager-wide setting would hide the choice away from the call site, where the caller actually knows whether the view should update.

Guarding on newAddList.Count > 0 matters. If the list passed is no longer than the current data, the loop appends nothing, and AddLayoutItem starts past the end. A refresh then would only re-invoke the callback with the same shown entries. I treat "nothing appended" as "nothing new to show" and skip it. A null list still returns early, before any of this, as it does now.

Take 3 columns with a template at (0,-50), offset (120,110), item height 80, margin 10 and row gap 30. With 10 entries the last is row 3, so the content height is probably 4*80+3*30+20 = 430. Passing a 15-entry list appends entries 10 to 14, and the last sits in row 4, so the computed height becomes 540. Today the clones for 10 to 14 do not exist, and the content probably still measures 430 until a qualifying scroll. With refreshImmediately true, entry 10 lies at y -50-3*110 = -380. With the content at 0 and a 400-high viewport, that is well inside the widened band, so it gets a clone right away. The callback then receives all 15 shown entries in index order, and the content takes the new height.

One thing callers should know is that the immediate refresh hands the callback every shown entry, not just the appended ones. Old clones are refilled as well, which matches every other refresh. The append still relies on the column count and row gap set by an earlier Init, as it does now. I also mend the AddItemData comment about clones waiting for the next refresh, and the header that lists what triggers refreshes. The newAddList field note gains the fact that it gates the immediate refresh.

A test should pin down several cases. After Init with some entries, AddItemData with a longer list and the flag set should leave the callback's last argument holding the appended entries, with non-null gameObj for those inside the band. Without the flag, the callback should not be called by the append at all. Passing a list no longer than the current data, with the flag set, should not invoke the callback.

@@ -5,7 +5,8 @@
  * content height, and RefreshItemList clones the hidden template for entries in the band, destroys
  * clones outside it, and passes the shown entries, sorted by index, to the caller's callback.
  * After the first Init, drags on the viewport or scrollbar and mouse-wheel scrolling call
- * RefreshItemList once the content has moved more than a quarter of the viewport height. Init must
+ * RefreshItemList once the content has moved more than a quarter of the viewport height, and
+ * AddItemData can ask for one right after an append. Init must
  * run before the other public methods, because it sets the column count, bounds and listeners that
  * layout and visibility depend on.
  */
@@ -71,7 +72,8 @@
     /// </summary>
     private Vector3 startPos = Vector3.zero;//内容面板 初始位置
     /// <summary>
-    /// Holds only the entries appended by the latest AddItemData call.
+    /// Holds only the entries appended by the latest AddItemData call; an immediate refresh after
+    /// an append runs only when it is non-empty.
     /// </summary>
     private List<ItemInfo> newAddList = new List<ItemInfo>();
     /// <summary>
@@ -230,9 +232,13 @@
 
     /// <summary>
     /// 增加新数据到尾部.
+    /// With refreshImmediately set, the list is refreshed right after the append, so clones for
+    /// appended entries inside the band appear at once and the content grows to the new height.
+    /// Left false, the appended entries wait for the next scroll-triggered refresh as before.
     /// </summary>
     /// <param name="newDataList"></param>
-    public void AddItemData(List<System.Object> newDataList)
+    /// <param name="refreshImmediately"></param>
+    public void AddItemData(List<System.Object> newDataList, bool refreshImmediately = false)
     {
         // A null list is ignored.
         if (newDataList == null)
@@ -251,9 +257,16 @@
 
             newAddList.Add(_tempInfo);
         }
-        // Only the new entries are laid out and the height updated; their clones appear on the
-        // next refresh.
+        // Only the new entries are laid out and the height updated. Unless an immediate refresh is
+        // asked for, their clones appear and the content takes the new height on the next refresh.
         AddLayoutItem(oldCount);
+
+        // Nothing appended means nothing new to show, so no refresh runs even when one is asked for.
+        // The refresh hands the callback every shown entry, old and new, in index order.
+        if (refreshImmediately && newAddList.Count > 0)
+        {
+            RefreshItemList();
+        }
     }
 
     public void ClearData()
